All texts from the XML tables, such as item names, task descriptions and tips, come out in one language, whatever the player's device is set to. The tables should be able to carry translations: `name.German="Leiter"` beside `name="Ladder"`, with the suffix a `SystemLanguage` member name, and `text.German` on a tip. A missing or blank translation falls back to the plain text. The `tag` and `type` attributes are never translated. Looking up a bag item's tag by its plain name must keep working in every language, and a translated name should find it too. Tables without translations must load as they do today.

The tables hold one text per value, and the reader has no notion of language. `Parse` copies each attribute into the public field of the same name, the task loop takes `spy` and `robber` as they stand, and `ReadTipList` takes the content of each element. A player with a German device therefore gets the same strings as everybody else, and a table author has no place to put a German text that the game would use.

The obvious place for a translation is beside the text it translates. A dot is legal in an XML attribute name but cannot occur in a C# field name, so `name.German` never matches a field. `GetField` returns null for it today and the attribute is skipped silently. That makes the format safe to introduce, because the existing loop already passes over such attributes, and a table without them gives the same objects as before.

The other approach I consider is a separate copy of each table per language. It would repeat every price, rank and duration in each copy, and those numbers could drift apart between languages. It would also make one missing string a question of merging two files. With suffixed attributes the numbers exist once and the fallback is decided for each text, so a half-translated table is still usable.

The language comes from `Application.systemLanguage`, and its enum member name is the suffix. UnityEngine is already in use here, so this needs no new import. I read the property on each lookup instead of keeping it in a static field. Static field initializers run in textual order, and `mInstance` is one of them: its constructor loads the tables before any static field declared below it has a value. A language held in such a field would still be null at that point, and every translation in the constructor's tables would be missed without an error.

Take a bag item with `tag="ladder"`, `name="Ladder"` and `name.German="Leiter"` on a German device. Under the present lines `item.name` is "Ladder", the `name.German` attribute is skipped, and `allBagItemNameTagDic` maps only "Ladder" to "ladder". Under the new lines `item.name` is "Leiter", and the dictionary maps both "Ladder" and "Leiter" to "ladder". On a French device the same element still gives "Ladder" and the single key, because there is no `name.French`.

That dictionary is the part that would break if I only changed `Parse`. It is keyed by `item.name`, and JBPlayerLogic looks up fixed names such as "Helicopter Key" and "Ladder" in it to use up an item. With a translated `item.name` as the only key, those lookups would throw a `KeyNotFoundException` on a translated device. So the key has to come from the plain `name` attribute and not from the parsed object.

I still want the displayed name to work as a key, because other code may hold an `ItemData` and look up its `name`. I add those keys in a second pass, after all plain names are in, and only where the key is still free. This way a translation that happens to equal another item's plain name cannot redirect a fixed lookup. Among plain names the last one read still wins, as now, while among equal translations the first one wins. If an element has no `name` attribute, the code falls back to `item.name`, which is exactly the key used today.

Not every string field is a text. `tag` is the key under which bag items are filed, and handbook types are probably compared with enum names elsewhere in the class. A translated value in either would make data disappear on some devices only, which is hard to notice. I therefore leave `tag` and `type` out by name, and let only `string` fields through at all. Numbers and enums keep their plain attribute value and the same conversion with the invariant culture.

An empty or whitespace-only translation counts as missing. Translators commonly work from a file in which the attributes are already laid out, so `name.German=""` most likely means that the text is still to be written. Showing a blank item name would be worse than showing the plain one. A device that reports `SystemLanguage.Unknown` needs no special case, since it simply looks for a suffix that nobody writes.

Tasks and tips bypass `Parse`, so they need the lookup directly. For a task with `spy="Find the key"` and `spy.German="Finde den Schlüssel"`, the present lines add "Find the key" on every device, and the new lines add the German text on a German one. The plain attribute is still read first, so a task without `spy` throws as it does today, even if a translation exists. Each task still adds one entry to each list, so the indexes keep matching. A tip has its text in the element content and therefore no attribute name to extend, so I use `text.German` for it.

One thing remains to be checked before translations are added to the tables: whether any other code compares an item's `name` with a fixed string, or sends a task's text to other players instead of its index. Either would behave differently once two devices show different languages. Nothing changes there until a table actually contains a translation.

A test should pin down four things: a translated field on a matching device, the fallback for a missing and for a blank translation, an unchanged `tag` even when `tag.German` is present, and the name dictionary. For the last one, "Ladder" must resolve to the same tag with and without the German name, and "Leiter" must resolve to it only on the German device. A case in which one item's translation equals another item's plain name should show that the plain name keeps its own tag.

@@ -15,6 +15,11 @@
 // The game data, read from the XML files under Resources/Data. Each XML attribute fills the data-class field of the
 // same name. A plain class: nothing adds it to a scene, and it must be ready before the first scene's Awake reads it,
 // so the instance is made (and the data read) the first time anything touches JBXmlReader.
+//
+// Texts can carry translations. Beside an attribute such as name="Ladder", the attribute name.German="Leiter" holds the
+// text for devices set to German; the part after the dot is a member name of UnityEngine.SystemLanguage. A tip keeps its
+// text in the element content, so its translation is the attribute text.German. Where there is no translation for the
+// device language, the plain text is used.
 public class JBXmlReader
 {
     /// <summary>
@@ -28,6 +33,10 @@
     /// allBagItemData, where the later entry wins.
     /// </summary>
     public List<string> allBagItemTagList = new List<string>();
+    /// <summary>
+    /// Maps a bag item's name to its tag. The plain name is a key on every device, so code can look
+    /// up a fixed name; the name in the device language is a further key.
+    /// </summary>
     public Dictionary<string, string> allBagItemNameTagDic = new Dictionary<string, string>();
     public Dictionary<string, ItemData> allBagItemData = new Dictionary<string, ItemData>();
     public Dictionary<string, ItemData> allWarehouseItemData = new Dictionary<string, ItemData>();
@@ -52,9 +61,21 @@
         {
             ItemData item = Parse<ItemData>(e);
             allBagItemTagList.Add(item.tag);
-            // Maps display name to tag; if two items share a name, the last one read wins.
-            allBagItemNameTagDic[item.name] = item.tag;
+            // Maps the plain name to the tag, as item.name may be translated; if two items share a
+            // plain name, the last one read wins.
+            XAttribute plainName = e.Attribute("name");
+            allBagItemNameTagDic[plainName != null ? plainName.Value : item.name] = item.tag;
             allBagItemData[item.tag] = item;
+        }
+        // Translated names come after all plain ones and never replace a key, so a translation that
+        // equals another item's plain name cannot redirect a lookup by that name.
+        foreach (string itemTag in allBagItemTagList)
+        {
+            string shownName = allBagItemData[itemTag].name;
+            if (!allBagItemNameTagDic.ContainsKey(shownName))
+            {
+                allBagItemNameTagDic[shownName] = itemTag;
+            }
         }
         foreach (XElement e in items.Element("warehouse").Elements())
         {
@@ -108,8 +129,9 @@
         // and duration; a missing attribute throws.
         foreach (XElement e in Load("Tasks").Elements())
         {
-            spyTaskList.Add(e.Attribute("spy").Value);
-            robberTaskList.Add(e.Attribute("robber").Value);
+            // The plain texts are required even where a translation exists.
+            spyTaskList.Add(Translate(e, "spy", e.Attribute("spy").Value));
+            robberTaskList.Add(Translate(e, "robber", e.Attribute("robber").Value));
             taskTimeList.Add(int.Parse(e.Attribute("time").Value, CultureInfo.InvariantCulture));
         }
     }
@@ -160,7 +182,8 @@
         List<string> result = new List<string>();
         foreach (XElement e in Load("Tips").Elements())
         {
-            result.Add(e.Value);
+            // The plain text is the element content, so the translations go by the name "text".
+            result.Add(Translate(e, "text", e.Value));
         }
         return result;
     }
@@ -173,20 +196,43 @@
         return XDocument.Parse(asset.text).Root;
     }
 
+    // The text for the device language, from the attribute name.Language of the element. Gives plainText if there is no
+    // such attribute, or if it is blank because the translation is still to be written.
+    private static string Translate(XElement e, string name, string plainText)
+    {
+        // The language is read on every call: mInstance is built before any static field declared
+        // below it is set, so a language kept in such a field would be null in the constructor.
+        XAttribute translation = e.Attribute(name + "." + Application.systemLanguage);
+        if (translation == null || translation.Value.Trim().Length == 0)
+        {
+            return plainText;
+        }
+        return translation.Value;
+    }
+
+    // Only string fields hold texts. The tag and type fields are strings too, but they are keys that the code compares,
+    // so they must be the same in every language.
+    private static bool IsTranslatable(FieldInfo field)
+    {
+        return field.FieldType == typeof(string) && field.Name != "tag" && field.Name != "type";
+    }
+
     private static T Parse<T>(XElement e) where T : new()
     {
         T result = new T();
         foreach (XAttribute a in e.Attributes())
         {
             // GetField(string) finds only public fields; attributes with no such field, or with
-            // different casing, are skipped silently.
+            // different casing, are skipped silently. So are translations such as name.German,
+            // which are looked up along with their plain attribute.
             FieldInfo field = typeof(T).GetField(a.Name.LocalName);
             if (field != null)
             {
+                string value = IsTranslatable(field) ? Translate(e, field.Name, a.Value) : a.Value;
                 // Enums are parsed by member name; other values go through the invariant culture,
                 // so "1.5" reads the same on any device locale, and unparsable text throws.
-                field.SetValue(result, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, a.Value)
-                    : Convert.ChangeType(a.Value, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(result, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value)
+                    : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
             }
         }
         return result;
